The single and batch buttons for breaking down spirit cards and fragments each carry their own full copy of the same eligibility checks, stuff-count lookup and confirm-box choice. Only what happens after OK differs. Anyone changing a rule, such as which cards get the countdown box, has to make the same change twice, and a missed copy would make the two buttons disagree about the same item. Those rules should be stated once and apply to both buttons. Nothing the player sees may change: same items accepted, same text, same boxes, same follow-up after OK.

OnClickSpiritsConvBatch opens with a comment saying that it repeats the checks of OnClickSpiritsConv, and it does so in full. It rejects a null or invalid item, rejects any class other than 4, rejects a negative spirit ID and a missing Tab_Spirits row, picks CardDivToStuffCount for subclass 6 or FragmentDivToStuffCount for subclass 7, builds the #{5717} text, and then chooses between a countdown box and a plain box. The box choice at the end of the single handler is the same, down to the 5 and the true argument. The only real difference is the callback: DoConvSpirits in one, DoConvSpiritsBatch in the other.

The cost is in maintenance rather than in a wrong result today. The quality threshold of 4 and the card-only condition are game rules, and they currently live in two places. The copies already show small signs of drift: the batch version assigns the fragment count with a doubled convNum = convNum =, which is harmless but is the kind of thing that survives because nobody reads the second copy closely.

I want one private method, ConfirmSpiritsConv, that holds the checks, the text and the box choice and takes the action to run on OK. The existing body of OnClickSpiritsConv becomes the body of that method, so the logic I keep is the logic already there. OnClickSpiritsConv then calls it with DoConvSpirits and OnClickSpiritsConvBatch calls it with DoConvSpiritsBatch. Both click methods stay public, parameterless and under their old names, because button wiring in the scene probably refers to them by name.

A narrower alternative is a helper that only returns the stuff count or the finished text. That would remove the lookup but leave the quality test and both box calls in each handler, and those are the rules most likely to be retuned. Another option is a bool saying whether this is a batch conversion, with the helper choosing the callback. It works, but the helper would then know about both follow-ups, whereas passing the action keeps it concerned with confirmation only.

The parameter needs a type, and the delegate type that the MessageBoxController methods expect is declared elsewhere. A System.Action variable does not convert to a different delegate type even when the signatures match, so handing it over directly could fail to compile. Wrapping it as () => { onConfirm(); } avoids that, since a lambda converts to whatever parameterless void delegate the box declares. I write System.Action in full so that no new using line is needed.

Take a subclass 6 card of quality 4 whose CardDivToStuffCount is 10. At present either button formats #{5717} with 10 and opens the countdown box with 5, and OK runs DoConvSpirits or DoConvSpiritsBatch according to the button. With the shared method both buttons still format 10 and open the same countdown box, and OK reaches the same method through the lambda. For a subclass 7 fragment of quality 5 with FragmentDivToStuffCount 3, the text carries 3 and the plain box opens, before and after, because the countdown condition also requires subclass 6.

The silent exits must stay silent. A class 4 item with spirit ID -1 makes either handler return without a box today, and it still does when the return happens inside the shared method, as neither caller does anything afterwards. Two comments need attention: the batch comment about repeated checks stops being true, and the one beside the conversion buttons' visibility names OnClickSpiritsConv as the place where the two subclasses map to counts, which is now ConfirmSpiritsConv. The controller's call to Init with the item and show type is not affected.

A test should pin down both buttons against the same items: a card of quality 3 and one of quality 4 to fix the boundary between the boxes, a high-quality fragment to show that it stays on the plain box, and an item of another class to show that no box opens. For each accepted case it should also confirm that OK from the single button runs DoConvSpirits and OK from the batch button runs DoConvSpiritsBatch, since swapped callbacks are the one mistake this shape makes easy.

@@ -310,7 +310,7 @@
                 ShowOpenUIButton(item);
 
                 // Only class 4 items of subclass 6 or 7 get the spirit conversion buttons,
-                // matching the two subclasses that OnClickSpiritsConv maps to card and fragment
+                // matching the two subclasses that ConfirmSpiritsConv maps to card and fragment
                 // counts.
                 if (item.GetSubClass() == 6 ||
                     item.GetSubClass() == 7)
@@ -985,6 +985,15 @@
 	// 妖精卡牌分解按钮
 	public void OnClickSpiritsConv()
 	{
+		ConfirmSpiritsConv(DoConvSpirits);
+	}
+
+	/// <summary>
+	/// Checks that the stored item can be converted and opens the confirm box shared by the single
+	/// and batch buttons. onConfirm runs when OK is pressed.
+	/// </summary>
+	private void ConfirmSpiritsConv(System.Action onConfirm)
+	{
 		// Only class 4 items with a spirit ID of zero or more and an existing Tab_Spirits row go
 		// on. Otherwise the method returns silently and the tooltip stays open.
 		if (m_Item == null || !m_Item.IsValid())
@@ -1022,56 +1031,20 @@
 		// Fragments of any quality get the plain box.
 		if (m_Item.GetQuality() >= 4 && (m_Item.GetSubClass() == 6))
 		{
-            MessageBoxController.OpenOKCancelCountDownEnableBox(strText, StrDictionary.GetDicByID(2), DoConvSpirits, null, 5, true);
+            MessageBoxController.OpenOKCancelCountDownEnableBox(strText, StrDictionary.GetDicByID(2), () => { onConfirm(); }, null, 5, true);
 		}
 		else
 		{
-			MessageBoxController.OpenOKCancelBox(strText, StrDictionary.GetDicByID(2), DoConvSpirits);
+			MessageBoxController.OpenOKCancelBox(strText, StrDictionary.GetDicByID(2), () => { onConfirm(); });
 		}
 	}
 
 	// 妖精卡牌批量分解按钮
 	public void OnClickSpiritsConvBatch()
 	{
-		// Repeats the checks of OnClickSpiritsConv. The text shows the table's per-item count, and
-		// the quantity is chosen afterwards in DoConvSpiritsBatch.
-		if (m_Item == null || !m_Item.IsValid())
-			return;
-
-		int mainID = m_Item.GetClass();
-		if (mainID != 4)
-			return;
-
-		int convNum = 0;
-		int SpiritId = m_Item.GetSpiritId();
-		if (SpiritId < 0)
-			return;
-		Tab_Spirits spiritsItemTable = TableManager.GetSpiritsByID(SpiritId, 0);
-		if (spiritsItemTable == null)
-			return;
-
-		if (m_Item.GetSubClass() == 6)
-		{
-			convNum = spiritsItemTable.CardDivToStuffCount;
-		}
-		else if (m_Item.GetSubClass() == 7)
-		{
-			convNum = convNum = spiritsItemTable.FragmentDivToStuffCount;
-		}
-		else
-		{
-			return;
-		}
-
-		string strText = StrDictionary.GetClientDictionaryString("#{5717}", convNum);
-		if (m_Item.GetQuality() >= 4 && m_Item.GetSubClass() == 6)
-		{
-            MessageBoxController.OpenOKCancelCountDownEnableBox(strText, StrDictionary.GetDicByID(2), DoConvSpiritsBatch, null, 5, true);
-		}
-		else
-		{
-			MessageBoxController.OpenOKCancelBox(strText, StrDictionary.GetDicByID(2), DoConvSpiritsBatch);
-		}
+		// The confirm text shows the table's per-item count, and the quantity is chosen afterwards
+		// in DoConvSpiritsBatch.
+		ConfirmSpiritsConv(DoConvSpiritsBatch);
 	}
 
 	// 执行妖精卡牌分解
